The single-metric lookup repeats the serial, time window and metric-type rules that the list lookup already applies, so a later change to one can silently miss the other. Both should follow one set of rules, with the same results for callers as today.

GetMetric carries its own copy of the selection logic. It returns null for null states, widens a missing from to DateTimeOffset.MinValue and a missing or MinValue to to DateTimeOffset.MaxValue, fetches the metrics list for TTo, and then applies a Where that matches the one in GetMetrics condition for condition. Only the ending differs: one takes the first match and falls back to a new TTo, the other maps every match. If somebody makes a bound exclusive in one method, the two can disagree about the same record.

I want GetMetric to ask GetMetrics for the mapped sequence and take its first element. A shared private filter would also work, but it needs another generic signature with the same constraints and leaves two thin wrappers around it. Delegating is smaller, and it is affordable because the sequence is deferred: FirstOrDefault stops at the first match, so later matches are never mapped. That makes the laziness something GetMetric depends on, so the comment in GetMetrics should say so, or a future ToList would quietly cost extra mapping.

Take serial 7 with no bounds, and two states for serial 7 whose metrics are both allowed. Today the first one is picked and mapped; afterwards the first one is mapped and picked, and the second stays untouched. With only a serial 8 state, today the mapper is handed null and a null result becomes new TTo(). Afterwards the mapper is not called at all, FirstOrDefault gives null, and the same fallback produces the empty instance. A mapper set up to build something special from a null source would be the one exception; that is unlikely, but worth a look at the mapping configuration.

Null must keep meaning null states or a type without a metrics entry, so the null sequence is checked before FirstOrDefault. Tests already build this helper with a real mapper, and they should pin down the null case, the empty instance when nothing matches, the first of several matches, and records lying exactly on from and to. It is also worth asserting that GetMetric equals the first item of GetMetrics for the same arguments, including a to of MinValue.

@@ -41,7 +41,8 @@
                 return null;
 
             // Deferred: filtering and mapping run only when the caller enumerates, and run again
-            // on each enumeration.
+            // on each enumeration. GetMetric relies on this, so that only the first match is
+            // mapped.
             return states
                 .Where(x => x.Serial == serial && x.EventTime >= from && x.EventTime <= to && metrics.Contains(x.Metrics))
                 .Select(x => _mapper.Map<TTo>(x));
@@ -52,19 +53,11 @@
             where TFrom : class, IInventorySpecific, IInventoryMetrics, new()
             where TTo : class, IInventorySpecific, IInventoryMetrics, new()
         {
-            if (states == null)
+            IEnumerable<TTo> items = GetMetrics<TFrom, TTo>(states, serial, from, to);
+            if (items == null)
                 return null;
 
-            if (from == null) from = DateTimeOffset.MinValue;
-            if (to == null || to == DateTimeOffset.MinValue) to = DateTimeOffset.MaxValue;
-
-            List<Metrics> metrics = GetListMetrics<TTo>();
-            if (metrics == null)
-                return null;
-
-            // ReSharper disable once PossibleNullReferenceException
-            TTo item = _mapper.Map<TTo>(states.Where(x => 
-                x.Serial == serial && x.EventTime >= from && x.EventTime <= to && metrics.Contains(x.Metrics)).FirstOrDefault());
+            TTo item = items.FirstOrDefault();
             // No match, or a null result from the mapper, becomes a new TTo. Null is returned only
             // for null states or a type without a metrics entry.
             if (item == null)
